The in-process interstitial rule test only counts "interstitial shown" lines once all three calls are done. It cannot tell whether the ad appeared at exactly `timeShowAds` or only after it was passed. It also restores `Host.Out` only when nothing throws, so one failing game call would swallow the output of every later test in the collection. The test should check each step and always restore the console.

`AnInterstitialNeedsItsTimeSinceTheLastOne` points `Host.Out` at a `StringWriter` and then runs a fixed sequence. It requests an interstitial, sets `timeCount` to 15 and shows, sets it to 15.1 and shows, then shows once more. After that it puts `Host.Out` back and asserts two things: exactly one "interstitial shown" in the whole capture, and `timeCount` at 0f. Every check looks at the final state, so the test only knows how many ads appeared in total, not which call showed one.

That leaves a gap at the boundary the comment describes ("more than timeShowAds"). Suppose `ShowInterstitial` compared with at-least instead of more-than, and the loaded ad were only usable once. The call at 15 would show and reset the count. The call at 15.1 would find nothing to show, and the third would do nothing. The capture would still hold one "interstitial shown" and `timeCount` would be 0f, so today's assertions pass. With checks after each call, the first one fails at once, because the capture already contains "interstitial shown" after the call at exactly 15f. With the intended rule the steps read: nothing after the call at 15, one line and a count of 0f after the call at 15.1, and still one line and 0f after the immediate repeat. That repeat also shows the restarted count really holds the next ad back.

The second weakness is the redirection. The line `Host.Out = console;` sits in straight-line code. If `AddComponent`, `RequestInterstitial`, `Set` or `ShowInterstitial` throws, `Host.Out` stays on the local `StringWriter`. The class is in the "In process" collection, so the later tests there probably run on the same host and would write into a writer nobody reads. I want a try/finally around everything after the redirection, and the step assertions go inside the try so a failed assertion also restores the console. I considered keeping the assertions after the restore, as now, and snapshotting the output into strings between calls. That adds locals for no benefit, since the finally already guarantees the restore.

I am not asserting what `timeCount` holds after the call at 15. The comment only promises that the count restarts when an ad is shown, and I would rather not pin down behaviour the rule does not state. `Assert.DoesNotContain` on the captured string is enough to prove nothing was shown at the boundary. The final `Assert.Single` and the 0f check stay, now placed after the call they describe. The method comment stays true as written, and I extend it slightly to say that reaching `timeShowAds` exactly is not enough, since the test now pins that down.

No other file depends on this test, and the members it touches (`Set`, `SceneKit.Get`, `Host.Out`, `Regex.Matches`) are already used the same way here. The out-of-process G16 test still covers the full pause-and-win flow with its count of two.

@@ -141,22 +141,32 @@
         }
     }
 
-    // The interstitial shows only once more than timeShowAds has been counted since the last one; the count restarts.
+    // The interstitial shows only once more than timeShowAds has been counted since the last one (exactly timeShowAds
+    // is not enough); the count restarts, so an immediate second call shows nothing.
     [Fact]
     public void AnInterstitialNeedsItsTimeSinceTheLastOne()
     {
         System.IO.TextWriter console = Host.Out;
         StringWriter output = new StringWriter();
         Host.Out = output;
-        GoogleAds ads = Inactive().AddComponent<GoogleAds>().Set("timeShowAds", 15f);
-        ads.RequestInterstitial();
-        ads.Set("timeCount", 15f);
-        ads.ShowInterstitial();
-        ads.Set("timeCount", 15.1f);
-        ads.ShowInterstitial();
-        ads.ShowInterstitial();
-        Host.Out = console;
-        Assert.Single(Regex.Matches(output.ToString(), "interstitial shown"));
-        Assert.Equal(0f, (float)SceneKit.Get(ads, "timeCount"));
+        try
+        {
+            GoogleAds ads = Inactive().AddComponent<GoogleAds>().Set("timeShowAds", 15f);
+            ads.RequestInterstitial();
+            ads.Set("timeCount", 15f);
+            ads.ShowInterstitial();
+            Assert.DoesNotContain("interstitial shown", output.ToString());
+            ads.Set("timeCount", 15.1f);
+            ads.ShowInterstitial();
+            Assert.Single(Regex.Matches(output.ToString(), "interstitial shown"));
+            Assert.Equal(0f, (float)SceneKit.Get(ads, "timeCount"));
+            ads.ShowInterstitial();
+            Assert.Single(Regex.Matches(output.ToString(), "interstitial shown"));
+            Assert.Equal(0f, (float)SceneKit.Get(ads, "timeCount"));
+        }
+        finally
+        {
+            Host.Out = console;
+        }
     }
 }
